When more than one copy of dorviZo is running, the updater waits for only one of them to close before it starts overwriting files. The others may still hold those files, so the copy can fail and the program is never restarted. The update should wait until every running instance has exited.

Before copying, Window_Loaded calls Process.GetProcessesByName("dorviZo"), which returns every process with that name. It then takes only processlist.FirstOrDefault() and waits on that one. The comment above says as much: the copy starts once the first matching process has exited. The trouble is that a user can easily have two windows of the program open. On Windows a running executable and the assemblies it has loaded cannot be overwritten. So copyFile's File.Copy(file, newPath, true) can throw while the second instance is still alive. That exception comes out of the Task.Run inside an async void handler, so Process.Start("dorviZo.exe") and the Shutdown call after it never run, and the user is left without the program.

The fix follows the data the code already has: the whole array is fetched, so I wait on each element in turn. Waiting one after another is enough. WaitForExit on a process that has already ended returns at once, so the total wait equals the time until the last instance closes, whatever order the array is in. I am not adding a timeout or forcing instances to close. That would change what the updater does to the user's open windows, and today it simply waits. I am also not adding a catch around the copy, because the cause is the wait, not the copy.

Edge cases: with no instance running, the array is empty, the loop does nothing, and the copy starts immediately, just as the null check allowed before. With one instance, the behaviour is identical to today. With instances A and B running, today the worker waits only for processlist[0]. If B is still open, copying its executable throws and nothing is relaunched. With the loop, copying begins only after both have ended. The comment above the Task.Run and the file header both describe waiting for a single program, so both need rewording to say every running instance. A manual test should start two instances, close one, and check that the progress label still shows "Attente de la fermeture du programme ..." until the second one closes.

@@ -2,7 +2,8 @@
  * Updates the program's files by copying every file from the folder set as "pathToRepositories" in
  * the app settings into the current directory, then restarts the program. Window_Loaded measures
  * the source folder with calculTotalSize and scales the total to o, ko or Mo. On a worker thread
- * it waits for the running program to exit, then calls copyFile. Each copied file adds to
+ * it waits for every running instance of the program to exit, then calls copyFile. Each copied
+ * file adds to
  * CompleteSize and calls majProgressBar, which reports through the two Progress objects to the bar
  * and label.
  */
@@ -174,13 +175,12 @@
                 pgMAJ.Value = 0;
 
                 // Waiting and copying run off the UI thread so the window keeps painting; the copy
-                // starts only after the first matching process has exited, since its files are
-                // then overwritten.
+                // starts only after every matching process has exited, since any of them may still
+                // hold the files that are then overwritten.
                 await Task.Run(() =>
                 {
                     Process[] processlist = Process.GetProcessesByName("dorviZo");
-                    Process process = processlist.FirstOrDefault();
-                    if (process != null)
+                    foreach (Process process in processlist)
                     {
                         process.WaitForExit();
                     }
